The title of the stocktake items window gives only the stocktake's Id and description, so a user building a long stocktake cannot read from it how many items are attached. Please show the current number of items in parentheses after the existing title text, including zero for an empty stocktake. It must stay correct while items are added or removed, so users can check the total before counting begins.

The title is assigned once, at the end of OnLoad, from MLText.SelectedItemsForStocktake with the header's Id and Description. Nothing in that expression depends on the items, so the caption reads the same for an empty stocktake and for one with hundreds of lines. The form is also opened as a child form for the current stocktake, so its caption is the natural place to tell several such windows apart, and a total there is useful at a glance.

I want the caption built in one private method, SetTitleWithItemCount, which OnLoad calls in place of the direct assignment. The translated text stays exactly as it is and the number follows it in parentheses. Extending the resource string with a third placeholder would mean touching every translation, while a bracketed number needs no wording. The count comes from entityBindingSource.Count, which is 0 when there is nothing to show, so no special case is needed for an empty list.

The number also has to follow later changes. I could call the method at the end of both button handlers, but then every other way of changing the list, such as a reload, would need its own call, and one would eventually be forgotten. LoadControlEvents already wires the buttons, so it is the right place to subscribe to the binding source's ListChanged as well. That event is raised when rows come and go and when a new list is assigned, provided the bound list reports its changes. The list type probably does so, since the grid relies on the same notifications, but this should be checked. System.ComponentModel's ListChangedEventHandler fits without any new delegate type.

Take a header with Id 7 and Description "Main store" and three attached items. Today the caption is the translated text filled with 7 and Main store, and it stays that way whatever the user does. With the new method it is that same text followed by " (3)". Adding two items makes the ending " (5)", and removing all of them makes it " (0)". Adding several items at once refreshes the caption once per item, which is cheap because only a string is built and no service is called.

Order matters little here. If the data is loaded inside base.OnLoad, before the subscription exists, the explicit call at the end of OnLoad still picks up the right number; if it arrives later, the event covers it. A null header still fails in OnLoad as it does now. A test should pin down the ending for an empty list, after an add, after a removal and after a reload, and that the text before the parentheses is unchanged. It is also worth checking that the code which shows child forms does not recognise an open window by its exact caption, because that caption now varies.

@@ -57,9 +57,9 @@
 
             LoadControlEvents();
 
-            // The title is built from the header's Id and Description, so a null header passed to
-            // the constructor fails here.
-            Text = String.Format(MLText.SelectedItemsForStocktake, _stocktakeHeader.Id, _stocktakeHeader.Description);
+            // The title is built from the header's Id and Description and the number of items, so
+            // a null header passed to the constructor fails here.
+            SetTitleWithItemCount();
         }
 
         #endregion OnLoad
@@ -126,9 +126,28 @@
         {
             btnSelectItems.Click += new EventHandler(BtnSelectItems_Click);
             btnDeleteSelected.Click += new EventHandler(BtnDeleteSelected_Click);
+            // Adding, removing and reloading items all pass through the binding source, so this
+            // one event keeps the number in the title current.
+            entityBindingSource.ListChanged += new ListChangedEventHandler(EntityBindingSource_ListChanged);
+        }
+
+        /// <summary>
+        /// Shows the header's Id and Description in the title, followed by the number of items
+        /// </summary>
+        private void SetTitleWithItemCount()
+        {
+            string title = String.Format(MLText.SelectedItemsForStocktake, _stocktakeHeader.Id, _stocktakeHeader.Description);
+
+            // The number stands outside the translated text, so the translations need no change.
+            Text = String.Format("{0} ({1})", title, entityBindingSource.Count);
         }
 
         #region Control Events
+
+        private void EntityBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            SetTitleWithItemCount();
+        }
 
         private void BtnDeleteSelected_Click(object sender, EventArgs e)
         {
